The function card has a "jump" target (`UrIDirect`), but clicking the card does nothing on its own. Every page that hosts these cards has to hook raw mouse events on each card and dig the target out itself. That handling gets repeated and can come out inconsistent. For example, a press on one card and a release elsewhere may or may not count as a click.

The card should report a real click itself: the left button pressed and released on the same card. It should do so as an event that a parent can handle once for all the cards it contains, with the clicked card and its jump target available to the handler.

Today the control is only a bag of string dependency properties: `MenuName`, `TagName`, `CNum`, `UrIDirect`, `Image` and `SelTed`, all registered without metadata. `UrIDirect` is described as the jump target. Yet nothing in the code-behind ever reads it or reacts to input. Any navigation must live in the hosting page. That page probably attaches `MouseLeftButtonUp` or `PreviewMouseLeftButtonUp` to each card, casts the sender, and reads `UrIDirect`. So the control holds the "where to go" but not the "when to go". Each consumer decides for itself what counts as a click.

What I want is a click notion that belongs to the card. A press followed by a release while the pointer is still over the same card counts as a click. A press on the card followed by dragging off and releasing elsewhere does not. That is the usual button semantics, and it is the part that is easy to get wrong when every page wires raw mouse events itself.

I am choosing a bubbling routed event, exposed through a normal CLR `event` wrapper with `AddHandler`/`RemoveHandler`, rather than a plain CLR event. The cards are likely laid out in a panel or items control. With bubbling, the parent can write one handler (for example `local:FuncCard.CardClick="..."` on a container) instead of one per card. The event args are plain `RoutedEventArgs` constructed with the card as source. A handler therefore gets the card from `e.Source` and reads `UrIDirect`, `MenuName` or anything else from it. I do not copy the target string into custom args, because the card is already the authoritative holder and a custom args type would be extra surface for no gain. The event name "CardClick" is what consumers subscribe to, so it is a public name from now on.

I considered adding an `ICommand` dependency property instead, since that is common in WPF. It would be a second mechanism to keep in sync, and the file currently has no command plumbing at all. A routed event fits the way the other members are built: static registration plus an instance wrapper. A command can be layered on later by a consumer if needed.

For detecting the click I deliberately avoid `CaptureMouse`. Capturing the mouse on press would steal input from anything that expects it, such as a parent list doing its own selection or drag handling, and it would change behaviour for existing hosts. Instead I keep a private `_pressed` flag. `OnMouseLeftButtonDown` sets it when the press reaches the card unhandled. `OnMouseLeave` clears it, which covers dragging off the card. Without capture, a release outside the card never reaches the card anyway. `OnMouseLeftButtonUp` clears the flag and raises the event only if the flag was set and the release itself was not handled by something inside the card. That last check matters if the card's template ever contains its own button: a click on that inner button should not also count as a card click. None of the overrides mark the mouse events as handled, and each one calls the base implementation first. Hosts that already listen to the raw mouse events keep receiving them exactly as before.

Edge cases. First, a card whose `UrIDirect` is null, which is the default since the property is registered without metadata. It still raises the event. The handler decides whether a missing target means "do nothing", because the card cannot know what a host wants. Second, a release without a prior press on this card, for example pressed on a neighbouring card and released here. This finds `_pressed` false and raises nothing. Third, a double click yields two press/release pairs and so two events, matching ordinary button behaviour. Fourth, disabled cards receive no mouse input in WPF, so they never raise the event without any extra check.

Besides the registration, the wrapper, the field and the three overrides, the file needs `using System.Windows.Input;` for `MouseButtonEventArgs` and `MouseEventArgs`. `EventManager`, `RoutingStrategy` and `RoutedEventHandler` already come from `System.Windows`. I also extend the `UrIDirect` summary to say it is meant to be read from the click handler, since the comment should now point at where the value is used. No existing property, name, default or registration changes, so current bindings and XAML usages keep working.

A concrete case: a card with `MenuName` "首页" and `UrIDirect` "Pages/Home.xaml", hosted in a panel with one `CardClick` handler. The user presses and releases the left button on that card. Today the control itself does nothing, and only a host that wired raw mouse events reacts. With the new behaviour, `CardClick` bubbles up with `e.Source` being that card, and the handler reads "Pages/Home.xaml" from it. In a second case, the user presses on the card, moves off it and releases over empty space. Today a host that listened to `MouseLeftButtonDown` might already have navigated. Now `OnMouseLeave` clears `_pressed`, and no `CardClick` is raised.

A test should pin down several behaviours. A down/up pair on the card raises `CardClick` exactly once with the card as source. A down, a leave and then an up raises nothing. An up without a preceding down raises nothing. An up that arrives already handled raises nothing. A handler on a parent element receives the event through bubbling. Raising synthetic `MouseButtonEventArgs` through `RaiseEvent` with `Mouse.PrimaryDevice` is enough to drive these cases on an STA thread.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelroLor.UserCtrl
 {
@@ -12,6 +13,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// True between a left-button press on the card and the matching release or the mouse leaving.
+        /// </summary>
+        private bool _pressed;
 
         /// <summary>
         /// 菜单名称
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// 跳转
+        /// Read it from the CardClick handler (the card is e.Source) to decide where to go.
         /// </summary>
         public string UrIDirect
         {
@@ -58,6 +65,19 @@
             set { SetValue(UrIDirectProperty, value); }
         }
         public static readonly DependencyProperty UrIDirectProperty = DependencyProperty.Register("UrIDirect", typeof(string), typeof(FuncCard));
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released on the same card.
+        /// Bubbles, so a parent can handle it once for all of its cards; e.Source is the clicked card.
+        /// </summary>
+        public static readonly RoutedEvent CardClickEvent = EventManager.RegisterRoutedEvent(
+            "CardClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FuncCard));
+
+        public event RoutedEventHandler CardClick
+        {
+            add { AddHandler(CardClickEvent, value); }
+            remove { RemoveHandler(CardClickEvent, value); }
+        }
         
         /// <summary>
         /// 图标
@@ -81,6 +101,35 @@
         /// Holds a string, not a bool, so triggers or bindings must compare it as text.
         /// </summary>
         public static readonly DependencyProperty SelTedProperty = DependencyProperty.Register("SelTed", typeof(string), typeof(FuncCard));
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!e.Handled)
+            {
+                _pressed = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_pressed)
+            {
+                return;
+            }
+            _pressed = false;
+            if (!e.Handled)
+            {
+                RaiseEvent(new RoutedEventArgs(CardClickEvent, this));
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressed = false;
+        }
         
     }
 }
